The test helpers can only say where the leftmost ink in an area of the preview begins, and how many pixels are exactly one colour. A test cannot check where text ends on the right, how far down it sits, how tall it is, or how many separate lines of text the preview shows and where each one lies. Right-aligned text, vertical placement and line counts therefore cannot be asserted. Tests need to find the full extent of the ink in any area, and the preview's lines of text from top to bottom, each with its own bounds.

Today the helpers for inspecting the drawn preview are two. Count scans an area and tallies the pixels that are exactly one opaque colour. FirstInk scans the same kind of area column by column, from left to right, and returns the first column holding any pixel whose alpha is not zero, or -1 when there is none. Both clip the area against the image on the right and at the bottom by taking Math.Min of area.Right with image.Width and of area.Bottom with image.Height. PreviewImage hands out the preview's bitmap, taken from the PictureBox inside the PreviewBox.

With only these, a test can say where text starts horizontally and whether some colour turns up somewhere. It cannot say where the text stops, so right-aligned or centred text cannot be pinned down. It cannot say where the text sits vertically, so it cannot tell whether a second event lands below the first. It cannot count the lines of text at all, except by guessing the layout and cutting the image into fixed strips by hand. RowHeight gives the height of a row at a font size, but nothing measures what was actually drawn so that the two can be compared.

What I want is a set of measurements that mirror FirstInk for the other sides: the rightmost inked column, the topmost inked row and the bottommost inked row, each with the same -1 convention for an empty area. On top of those comes the bounding rectangle of all ink in an area. On top of that comes a way to split an area into its lines of text: runs of rows with ink, separated by rows without, each reported as the smallest rectangle holding its ink. Finally I want a shortcut that does this over the whole preview image of a form, since that is what most tests will ask for.

The scanning rules are the same everywhere, so I factor them out. A private predicate says whether one pixel is inked, using exactly the test FirstInk uses now, alpha not zero. A row helper says whether any pixel in a given row within the area's columns is inked, and a column helper says whether any pixel in a given column within the area's rows is inked. Both clip to the image just as the present loops do. FirstInk then becomes a loop over columns that asks the column helper. Its result is unchanged for every area: it still walks from area.Left up to the clipped right edge and returns the first column with ink, or -1.

LastInk walks columns from one less than the clipped right edge down to area.Left. TopInk walks rows from area.Top down to the clipped bottom. BottomInk walks rows from one less than the clipped bottom back up to area.Top. Starting from the clipped edge minus one matters. If I started at area.Right itself I would read one column past the area, and past the image whenever the area runs to the image's edge, and GetPixel would throw.

InkBounds asks TopInk first. When that is -1 the area is empty and I return Rectangle.Empty, so tests can compare against it or check IsEmpty. Otherwise I build the rectangle with Rectangle.FromLTRB from FirstInk, TopInk, LastInk plus one and BottomInk plus one. The plus one is there because right and bottom in a Rectangle are exclusive while the helpers return the last inked column and row themselves. A single inked pixel at (7, 3) then gives a rectangle at (7, 3) of width 1 and height 1, which is what a test would expect.

Splitting into lines has one trap that a naive split falls into. Many glyphs have blank rows inside a single line of text: the dot of an i or j, a colon, an equals sign, accents. If every blank row ended a line, one line reading "Room: 12" could come out as two or three bands, and a test counting lines would count glyph fragments. So the split takes a gap: a run of blank rows ends a line only when it is longer than gap rows. With gap 0 every blank row splits, which is the strict reading. A test that knows its font size can pass a few rows, well under RowHeight, and get one band per line of text.

The loop keeps the start of the current band and the row just past its last inked row. For each inked row it works out the number of blank rows since the band's last inked row, which is y minus end. When that exceeds the gap, it closes the band and starts a new one. Blank rows are simply skipped, and the final band is closed after the loop. Each band is measured with InkBounds over the area's full width between its start and end, so the rectangle reports the band's own left and right ink, not the area's. The rows taken are exactly the band's rows, and that band holds ink, so InkBounds never returns Empty there.

As an example, take an area from (0, 0) that is 100 wide and 50 tall, with ink in columns 10 to 40 on rows 5 to 15, and in columns 20 to 60 on rows 30 to 40. Today FirstInk over it gives 10, and that is all a test can learn. With the new helpers LastInk gives 60, TopInk 5 and BottomInk 40. InkBounds is the rectangle at (10, 5), 51 wide and 36 tall. Lines with a gap of 3 gives two rectangles: (10, 5) of 31 by 11, and (20, 30) of 41 by 11. Between rows 15 and 30 the blank run is 14 rows, which is more than 3, so the bands split.

Now suppose the first line instead had a blank row 9 inside it, as under the dot of an i. With gap 0 Lines gives three bands: rows 5 to 8, rows 10 to 15, and the second line. With gap 3 the single blank row is absorbed and the result is the same two rectangles as before. That is why the gap is a parameter rather than a fixed number. The right value depends on the font and its size, which the tests choose.

For the preview itself, PreviewLines takes the form and the gap, fetches the bitmap through PreviewImage and runs Lines over a rectangle covering the whole image. It reads the image at the moment of the call, so tests should use it after Open or Pump has let the delayed refresh finish, as they probably do already for FirstInk.

I keep Count and RowHeight as they are, and I keep the existing names and signatures, so current tests still compile and FirstInk returns what it did. I considered instead a helper that cuts the image into strips of RowHeight and asks whether each has ink. But that hard-codes an assumption about where the preview's first row begins and how it spaces rows, and a test meant to check that spacing would then be checking itself. Measuring the ink that is actually there avoids that.

Edge cases: an area wholly beyond the image's right or bottom edge gives loops that do not run, so every helper returns -1 or Empty, and Lines returns an empty list. An area whose Top is past its clipped bottom behaves the same. The helpers still trust area.Left and area.Top not to be negative, exactly as Count and FirstInk trust them today, so I change nothing about that.

Tests should now pin down right alignment with LastInk, vertical order and spacing of events with the tops of successive Lines rectangles, and the number of events shown with the count of lines at a gap below RowHeight. An empty meetings file should give an empty list from PreviewLines.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// The lines of text in the whole preview image, from top to bottom; see Lines.
+        /// </summary>
+        public static List<Rectangle> PreviewLines(Form1 form, int gap)
+        {
+            Bitmap image = PreviewImage(form);
+            return Lines(image, new Rectangle(0, 0, image.Width, image.Height), gap);
+        }
+
+        /// <summary>
         /// The height of one row of the image at this size of the test font.
         /// </summary>
         public static int RowHeight(int fontSize)
@@ -182,15 +191,133 @@
         {
             for (int x = area.Left; x < Math.Min(area.Right, image.Width); x++)
             {
-                for (int y = area.Top; y < Math.Min(area.Bottom, image.Height); y++)
-                {
-                    if (image.GetPixel(x, y).A != 0)
-                    {
-                        return x;
-                    }
+                if (ColumnInked(image, area, x))
+                {
+                    return x;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The rightmost column with any ink in the area, or -1 when it is empty.
+        /// </summary>
+        public static int LastInk(Bitmap image, Rectangle area)
+        {
+            for (int x = Math.Min(area.Right, image.Width) - 1; x >= area.Left; x--)
+            {
+                if (ColumnInked(image, area, x))
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The topmost row with any ink in the area, or -1 when it is empty.
+        /// </summary>
+        public static int TopInk(Bitmap image, Rectangle area)
+        {
+            for (int y = area.Top; y < Math.Min(area.Bottom, image.Height); y++)
+            {
+                if (RowInked(image, area, y))
+                {
+                    return y;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The bottommost row with any ink in the area, or -1 when it is empty.
+        /// </summary>
+        public static int BottomInk(Bitmap image, Rectangle area)
+        {
+            for (int y = Math.Min(area.Bottom, image.Height) - 1; y >= area.Top; y--)
+            {
+                if (RowInked(image, area, y))
+                {
+                    return y;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding all the ink in the area, or Rectangle.Empty when it is empty.
+        /// </summary>
+        public static Rectangle InkBounds(Bitmap image, Rectangle area)
+        {
+            int top = TopInk(image, area);
+            if (top < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(FirstInk(image, area), top, LastInk(image, area) + 1, BottomInk(image, area) + 1);
+        }
+
+        /// <summary>
+        /// The lines of text in the area, from top to bottom, each as the smallest rectangle holding its ink.
+        /// A line ends at a run of more than gap rows without ink, so that the blank rows inside one line,
+        /// as under the dot of an i, do not split it.
+        /// </summary>
+        public static List<Rectangle> Lines(Bitmap image, Rectangle area, int gap)
+        {
+            List<Rectangle> lines = new List<Rectangle>();
+            int start = -1;
+            int end = -1;
+            for (int y = area.Top; y < Math.Min(area.Bottom, image.Height); y++)
+            {
+                if (!RowInked(image, area, y))
+                {
+                    continue;
+                }
+                if (start >= 0 && y - end > gap)
+                {
+                    lines.Add(InkBounds(image, Rectangle.FromLTRB(area.Left, start, area.Right, end)));
+                    start = -1;
+                }
+                if (start < 0)
+                {
+                    start = y;
+                }
+                end = y + 1;
+            }
+            if (start >= 0)
+            {
+                lines.Add(InkBounds(image, Rectangle.FromLTRB(area.Left, start, area.Right, end)));
+            }
+            return lines;
+        }
+
+        private static bool Inked(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(x, y).A != 0;
+        }
+
+        private static bool RowInked(Bitmap image, Rectangle area, int y)
+        {
+            for (int x = area.Left; x < Math.Min(area.Right, image.Width); x++)
+            {
+                if (Inked(image, x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ColumnInked(Bitmap image, Rectangle area, int x)
+        {
+            for (int y = area.Top; y < Math.Min(area.Bottom, image.Height); y++)
+            {
+                if (Inked(image, x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
